A multileader style that is imported from the descriptions template does not keep its text style. Leader, arrow and text sizes are copied from the template, but the text style (the font) is not, so imported descriptions come out in the drawing's default font instead of the one set up in the template. The imported style should use the template's text style, available in the active drawing.

When `ImportMLeaderStyle` cannot find the configured name in the active drawing, it builds a new `MLeaderStyle`. It reads the same-named style from the template through a side `Database` and copies the scalar properties with `Clone`. The arrowhead is the only referenced object it clones into the active drawing. It puts the arrowhead block into the active drawing's block table with `WblockCloneObjects` and points `ArrowSymbolId` at the id that the `IdMapping` returns. `TextStyleId` is never carried over. So the new style keeps whatever text style a fresh `MLeaderStyle` has, probably the drawing's standard one. The template's font choice is lost, even though `TextHeight`, `TextColor` and the alignment settings are copied.

Assigning `style.TextStyleId = outStyle.TextStyleId` inside `Clone` would look like the obvious fix, but it would be wrong. That id belongs to the template database, which is disposed at the end of the `using` block, and an id from another database is not valid in the active drawing. The text style record has to be brought across the same way the arrowhead is. That means cloning it with `WblockCloneObjects` into `mainDb.TextStyleTableId` and reading the new id from a separate `IdMapping`. A separate call is needed because the owner differs: the text style goes into the text style table, not the block table. So the logic belongs next to the arrowhead handling, not in `Clone`.

For the duplicate handling I choose `DuplicateRecordCloning.Ignore` rather than the `Replace` used for the arrowhead. A text style of the same name in the active drawing, such as the standard one, is probably already used by other text there. Replacing it would silently change the look of existing text. With `Ignore` the existing record stays as it is, and the mapping should then point at that existing record, so the new leader style still gets a valid id in the active drawing. This still has to be checked on the ZWCAD side for records that are ignored. A null `TextStyleId` on the template style is skipped, just as a null `ArrowSymbolId` is, and the new style keeps its default.

Take an example. The template's style refers to a text style record, say "Opisy", that does not exist in the active drawing. Today the posted style ends up with the default text style, and "Opisy" never reaches the drawing. After the fix, "Opisy" is cloned into the active drawing's text style table and the new leader style's `TextStyleId` points at that copy. Now suppose the template's style uses a text style named like one already in the active drawing. Today the result is the same default text style. After the fix, the style points at the drawing's existing record of that name, which is left unchanged. When the style already exists locally, the early return is untouched and nothing is imported.

The header comment describes what the import copies, so it has to mention the text style as well. The existing assertion on the style name stays as it is. A useful follow-up check would confirm that the stored style's text style id belongs to the active drawing and carries the template's text style name.

@@ -3,7 +3,7 @@
  * config, and asserts that the stored style has that name. Evaluate resolves the style through
  * ImportMLeaderStyle, builds the leader around the origin and then moves it onto the point.
  * ImportMLeaderStyle takes an existing local style, or builds one from a template drawing by
- * copying properties with Clone and the arrowhead block by wblock cloning.
+ * copying properties with Clone and the arrowhead block and the text style by wblock cloning.
  */
 using System.Linq;
 using DTM;
@@ -130,6 +130,21 @@
                                 oMap, DuplicateRecordCloning.Replace, false);
                             ObjectId objId = oMap[ids[0]].Value;
                             newLocalMLeaderStyle.ArrowSymbolId = objId;
+                        }
+                        // The text style id of the template style belongs to the template database,
+                        // so the record itself is copied into the active drawing's text style table.
+                        // A same-named text style already in the drawing is kept as is, so existing
+                        // text does not change; the mapping then gives that existing record.
+                        if (!mleaderStyle.TextStyleId.IsNull)
+                        {
+                            var textStyleIds = new ObjectIdCollection();
+                            textStyleIds.Add(mleaderStyle.TextStyleId);
+
+                            var textStyleMap = new IdMapping();
+                            xrefDb.WblockCloneObjects(textStyleIds, mainDb.TextStyleTableId,
+                                textStyleMap, DuplicateRecordCloning.Ignore, false);
+                            ObjectId textStyleId = textStyleMap[textStyleIds[0]].Value;
+                            newLocalMLeaderStyle.TextStyleId = textStyleId;
                         }
                     }
                     xrefTr.Commit();
